When a new document is created and its upload then fails before any transfer begins, because the uploader cannot be set up or the file's extension or size cannot be read, the empty document stays on the server. A retry can then leave a second one.

Setup failures should be handled like failed transfers. The target document is removed, including one reused from an earlier attempt, and the attempt's stored data is cleared for every kind of upload. File details that cannot be read should stop the call before any document is created. Cancellation, results and the exceptions callers receive should stay as they are.

All four upload methods follow the same pattern today: generate a GUID cleanup key, ask the factory for an uploader inside a using statement, and hand both to ExecuteUpload. ExecuteUpload runs the fail action and the cleanup when an upload goes wrong. But its try block starts at the call to Upload, so whatever goes wrong before that call is outside its protection. The factory call sits in the using header of each public method, one step too early to be covered.

For three of the methods this is a small gap: if the factory throws after it has stored something under the key, nobody calls Cleanup for that key. For CreateAndUploadNewDocument it is worse. By the time the continuation runs, a document already exists on the server, either created in this call or reused from a stored upload record. The action that deletes it is only passed into ExecuteUpload, so an exception from CreateUploader goes straight past it and the document stays behind with no content.

The same method has a second hole a few lines earlier. Inside the continuation it works out the extension from tempFile.OriginalFilePath and builds the initiate arguments, which need the size of the content. Both depend only on the local file, yet they run after the document has been resolved. If the temp file has gone or its path is malformed, these calls probably throw, and again an empty document is left with nothing to remove it.

A concrete case: the document resolves to envelope id "D1" and version 1, and CreateUploader throws an InvalidOperationException. Under the present lines the using statement never receives an uploader, ExecuteUpload is never entered, and the caller sees the exception while D1 remains. Under the new lines the factory call happens inside the try block, the catch block sees a non-cancellation exception, DeleteDocument is called with "D1", Cleanup is called with the attempt's key, and the same InvalidOperationException is rethrown.

The second case is a temp file whose size cannot be read. At present the document is created first, then GetUploadArguments throws, and the document stays. With the arguments built right after the content provider, the exception leaves the method before GetNewDocumentForMultipartUpload is called at all, so nothing needs to be undone. I prefer that to building the arguments inside the guarded part, because not creating a document is better than creating and deleting one. It also matches UploadNewVersion, which builds its arguments before it fetches the user id. One side effect: if the file is unreadable and document creation would also have failed, the caller now gets the file exception rather than the failed creation result, which I think is right.

The obvious small fix is a try/catch around the factory call in CreateAndUploadNewDocument alone. I don't want that, because it would repeat the cancellation check, the fail action and the cleanup that ExecuteUpload already has, and it would leave the other three methods with their own gap. The four copies of the key and using boilerplate are the reason the gap exists four times. So ExecuteUpload takes over the whole attempt: it receives a function from cleanup key to uploader, generates the key, creates the uploader, runs it and disposes it. Each public method only says which factory call it wants.

Disposal needs care. Putting a using block inside the try would look tidy, but it would change two things. On an exception the uploader would be disposed before the fail action and the cleanup, whereas now it is disposed after them. Worse, an exception from Dispose after a successful upload would land in the catch block and delete a document that had just been uploaded correctly. A finally clause on the same try avoids both: it runs after the catch body, and an exception raised in it is not caught by the sibling catch. The variable starts as null and is disposed with a null-conditional call, since it stays null when creation fails.

This relies on IMultipartDocumentUploader being disposable. The factory's result is used in a using statement and is also passed to ExecuteUpload as that interface, so the factory most probably returns the interface and the interface probably extends IDisposable. The compiler confirms that straight away, so I am comfortable leaning on it.

Cancellation keeps its rule. A cancellation exception is rethrown before the fail action and the cleanup, so the document and the stored data survive. Since the factory call is now inside the same try, a cancellation raised during setup would be treated the same way. The factory is not given the token in any of these calls, so I don't expect that in practice, and one rule for the whole attempt is easier to reason about than a special case.

The reused document deserves a thought. Today a setup failure leaves a reused document in place, and afterwards it will be deleted. The existing comment already states that a failure deletes the target whether it was created in this call or reused, and a failed transfer does exactly that. Treating setup differently would need a flag on the document info and a second fail action. I choose the single rule. Whether the stored record from the earlier attempt also goes away when Cleanup is called with a new key is something that still has to be checked, but that question already exists for failed transfers.

One detail moves for the three methods that return NdDocumentStat. Their conversion currently runs within the using block, before the uploader is disposed; from now on it runs on what ExecuteUpload returns, after disposal. CreateAndUploadNewDocument already converts in a continuation chained after the using block has ended, so the model is evidently usable at that point. The conversion methods only take a DocumentModel and never see the uploader. The chosen conversions stay the same too, including the one that fills NewVersion.

Some argument expressions now run inside the function that creates the uploader, such as id.TrimEnvelopeId() and documentGetResponse.Result.Versions.Official. If one of them throws, the exception still reaches the caller unchanged, with a Cleanup call for a key under which nothing has been stored yet. That should be harmless. The checks on the user id and the version lookup stay ahead of ExecuteUpload, so those failures still return early without a key being generated.

The class is registered as a container-controlled single instance, so nothing about an attempt may end up in a field. The key and the uploader are therefore locals of ExecuteUpload, and the function passed in captures only locals and parameters of the calling method, plus the instance itself for its readonly dependencies. Two uploads running at once on the shared instance each have their own key and their own uploader. The public signatures stay the same, so code using the interface has nothing to adapt.

Tests should pin the setup failure first: with a factory that throws, CreateAndUploadNewDocument deletes the resolved document once, calls Cleanup with the same key the factory received, and lets the original exception through. The same factory with UploadVersion should give one Cleanup and no deletion. A file whose extension lookup throws should lead to no CreateDocument call. A cancellation exception should lead to neither deletion nor cleanup, while the uploader is still disposed. Finally, an uploader whose Dispose throws after a successful result should not cause a deletion, since that is the mistake a later tidy-up into a nested using would introduce.

@@ -2,8 +2,10 @@
  * Uploads the contents of a temporary file to the document service through a multipart uploader,
  * either into an existing version, into the current official version, as a new version, or into a
  * freshly created document. Each public method fetches the current user id, wraps the file in a
- * content provider, builds the initiate arguments and creates an uploader with a new GUID cleanup
- * key. ExecuteUpload then runs the uploader synchronously, and the resulting DocumentModel is
+ * content provider, builds the initiate arguments and says which factory call makes its uploader.
+ * ExecuteUpload then owns the whole attempt: it creates the uploader with a new GUID cleanup key,
+ * runs it synchronously, undoes the attempt if creating or running the uploader fails, and
+ * disposes the uploader. The resulting DocumentModel is
  * converted into the caller's response type with the checksum copied across. A failed step returns
  * its OperationResult wrapped with a null payload instead of continuing.
  */
@@ -95,12 +97,7 @@
                 return new OperationResult<NdDocumentStat>(userIdResult, null);
             }
 
-            // A new key per call ties the uploader's stored data to this attempt, so
-            // ExecuteUpload's cleanup removes only this upload's data.
-            var cleanupKey = Guid.NewGuid().ToString();
-            // ExecuteUpload blocks until the upload finishes or throws, so the using block
-            // disposes the uploader only after the upload is over.
-            using (var fileUploader = multipartDocumentUploaderFactory.CreateUploader(
+            return ExecuteUpload(cleanupKey => multipartDocumentUploaderFactory.CreateUploader(
                        documentUploaderRestApiService,
                        contentProvider,
                        id.TrimEnvelopeId(),
@@ -108,10 +105,8 @@
                        ifUnmodifiedSince,
                        userIdResult.Result,
                        arguments,
-                       cleanupKey))
-            {
-                return ExecuteUpload(fileUploader, cleanupKey, cancellationToken).ContinueWith(documentModel => ConvertToNdDocumentStatWithChecksumData(documentModel));
-            }
+                       cleanupKey), cancellationToken)
+                .ContinueWith(documentModel => ConvertToNdDocumentStatWithChecksumData(documentModel));
         }
 
         /// <summary>
@@ -140,8 +135,7 @@
                 return new OperationResult<NdDocumentStat>(documentGetResponse, null);
             }
 
-            var cleanupKey = Guid.NewGuid().ToString();
-            using (var fileUploader = multipartDocumentUploaderFactory.CreateUploader(
+            return ExecuteUpload(cleanupKey => multipartDocumentUploaderFactory.CreateUploader(
                        documentUploaderRestApiService,
                        contentProvider,
                        id.TrimEnvelopeId(),
@@ -149,10 +143,8 @@
                        ifUnmodifiedSince,
                        userIdResult.Result,
                        arguments,
-                       cleanupKey))
-            {
-                return ExecuteUpload(fileUploader, cleanupKey, cancellationToken).ContinueWith(documentModel => ConvertToNdDocumentStatWithChecksumData(documentModel));
-            }
+                       cleanupKey), cancellationToken)
+                .ContinueWith(documentModel => ConvertToNdDocumentStatWithChecksumData(documentModel));
         }
 
         /// <summary>
@@ -170,22 +162,19 @@
                 return new OperationResult<NdDocumentStat>(userIdResult, null);
             }
 
-            var cleanupKey = Guid.NewGuid().ToString();
             // Uses the factory's new-version path; no target version number is given, and the
-            // server-side version comes back in the resulting DocumentModel.
-            using (var fileUploader = multipartDocumentUploaderFactory.CreateUploaderForNewVersion(
+            // server-side version comes back in the resulting DocumentModel. Besides the checksum,
+            // the conversion copies the model's Version into NewVersion so the caller learns which
+            // version was created.
+            return ExecuteUpload(cleanupKey => multipartDocumentUploaderFactory.CreateUploaderForNewVersion(
                        documentUploaderRestApiService,
                        contentProvider,
                        id.TrimEnvelopeId(),
                        null,
                        userIdResult.Result,
                        arguments,
-                       cleanupKey))
-            {
-                // Besides the checksum, this conversion copies the model's Version into NewVersion
-                // so the caller learns which version was created.
-                return ExecuteUpload(fileUploader, cleanupKey, cancellationToken).ContinueWith(documentModel => ConvertToNdDocumentStatWithChecksumAndNewVersionData(documentModel));
-            }
+                       cleanupKey), cancellationToken)
+                .ContinueWith(documentModel => ConvertToNdDocumentStatWithChecksumAndNewVersionData(documentModel));
         }
 
         /// <summary>
@@ -209,15 +198,19 @@
             }
 
             var contentProvider = new DocumentUploaderFileContentProvider(tempFile, fileInfoHelper);
+            // Everything that depends only on the local file is read before a document is resolved,
+            // so a file that cannot be read never leaves an empty document on the server.
+            var extension = environmentHelper.GetFileExtensionWithoutLeadingDot(tempFile.OriginalFilePath);
+            // This is the only path that sends a modified date with the upload arguments.
+            var arguments = GetUploadArguments(contentProvider, MultipartUploadAction.Upload, extension, modifiedDate: modifiedDateUtc);
             // Resolves a document and version to upload into first; the upload itself runs only
             // inside this continuation.
             return GetNewDocumentForMultipartUpload(contentProvider, fileName, parentDirectoryId, replicaId, addToRecent, createdDateUtc, modifiedDateUtc).ContinueWith(info =>
             {
-                var extension = environmentHelper.GetFileExtensionWithoutLeadingDot(tempFile.OriginalFilePath);
-                // This is the only path that sends a modified date with the upload arguments.
-                var arguments = GetUploadArguments(contentProvider, MultipartUploadAction.Upload, extension, modifiedDate: modifiedDateUtc);
-                var cleanupKey = Guid.NewGuid().ToString();
-                using (var fileUploader = multipartDocumentUploaderFactory.CreateUploader(
+                // On failure, including a failure to create the uploader, the target document is
+                // deleted, whether it was created in this call or reused from a stored upload
+                // record.
+                return ExecuteUpload(cleanupKey => multipartDocumentUploaderFactory.CreateUploader(
                            documentUploaderRestApiService,
                            contentProvider,
                            info.DocumentEnvelopeId,
@@ -225,12 +218,7 @@
                            null,
                            userIdResult.Result,
                            arguments,
-                           cleanupKey))
-                {
-                    // On failure the target document is deleted, whether it was created in this
-                    // call or reused from a stored upload record.
-                    return ExecuteUpload(fileUploader, cleanupKey, cancellationToken, () => restApiFacade.V1.Document.DeleteDocument(info.DocumentEnvelopeId));
-                }
+                           cleanupKey), cancellationToken, () => restApiFacade.V1.Document.DeleteDocument(info.DocumentEnvelopeId));
             }).ContinueWith(documentModel => ConvertToNdDocumentInformationWithChecksumData(documentModel));
         }
 
@@ -327,13 +315,20 @@
         }
 
         /// <summary>
+        /// Runs one upload attempt from creating the uploader to disposing it, so a failure to
+        /// create the uploader gets the same fail action and cleanup as a failed upload.
         /// Bridges the asynchronous uploader to the synchronous API; GetAwaiter().GetResult()
         /// rethrows the original exception rather than an AggregateException.
         /// </summary>
-        private OperationResult<DocumentModel> ExecuteUpload(IMultipartDocumentUploader uploader, string cleanupKey, CancellationToken cancellationToken, Action onFailAction = null)
-        {
+        private OperationResult<DocumentModel> ExecuteUpload(Func<string, IMultipartDocumentUploader> createUploader, CancellationToken cancellationToken, Action onFailAction = null)
+        {
+            // A new key per call ties the uploader's stored data to this attempt, so the cleanup
+            // below removes only this upload's data.
+            var cleanupKey = Guid.NewGuid().ToString();
+            IMultipartDocumentUploader uploader = null;
             try
             {
+                uploader = createUploader(cleanupKey);
                 var result = uploader.Upload(cancellationToken).GetAwaiter().GetResult();
                 // A null result counts as a failure here as well as an unsuccessful one, and the
                 // result, which may be null, is still returned after cleanup.
@@ -362,6 +357,13 @@
                 documentUploaderCleanupService.Cleanup(cleanupKey);
                 throw;
             }
+            finally
+            {
+                // Disposal comes last and outside the try block, so an exception from it can never
+                // trigger the fail action for a finished upload. The uploader is null here when
+                // creating it failed.
+                uploader?.Dispose();
+            }
         }
     }
 
